The map-cut dialog lets map redraws, timer event checks and the decide button's paste overlap freely. Each handler fires its work and returns to the message loop. Several quick clicks on the map choices or the scale box can leave an older map on screen. A slow event check can be started again by the next tick. A double click on the decide button can paste twice, and a paste can capture a map that is only half redrawn.

The dialog should run one redraw at a time and always finish on the latest choice. It should ignore repeated decide clicks and lock its inputs while a paste runs.

Every piece of real work in this dialog is started from an `async void` event handler. `timer1_Tick` awaits `mod地理院地図切抜_EventCheck`. `frm地理院地図切抜_SizeChanged`, `frm地理院地図切抜_ResizeEnd`, `optMap_Click` and `chk縮尺変更_Click` each await `mod地理院地図切抜_RefreshView`. `btn決定_Click` awaits `mod地理院地図切抜_MapPaste` and closes the form if the result converts to true. An `async void` handler hands control back to the message loop at its first await. Nothing stops the next event from starting the same routine while the first call is still running. The form has no notion of "busy" at all.

For redraws this is a correctness problem, not just wasted work. Take a user who clicks `optMapID2` and then, before that redraw finishes, clicks `optMapID3`. Today `strViewMode` becomes "optMapID2" and a `RefreshView` call starts. Then `strViewMode` becomes "optMapID3" and a second call starts alongside it. Both drive the same WebView2. Whichever finishes last decides what is on screen, and that need not be the one for `optMapID3`. The same holds for toggling the scale checkbox twice in quick succession, or for a maximize that lands while a choice-triggered redraw runs.

The decide button has the sharper version of this. A double click calls `mod地理院地図切抜_MapPaste` twice. If the first returns true, `Close()` runs, and the second call can still complete afterwards. Clicking decide right after changing the map also starts a paste while the redraw for the new map may still be in flight. What gets pasted is then whatever state the view happens to be in.

The timer has a smaller version of the same gap. If one `EventCheck` takes longer than the timer period, the next tick starts another one on top of it.

I want redraw requests to be serialized and coalesced rather than queued one by one. One private `async Task` helper, `RequestRefreshView`, becomes the only path to `mod地理院地図切抜_RefreshView` from this form. If no redraw is running, it sets `blnRefreshRunning` and loops. Each pass clears `blnRefreshPending` and awaits the routine, and the loop repeats while `blnRefreshPending` is set again. If a redraw is already running, the helper only sets `blnRefreshPending` and returns at once. However many requests arrive during one redraw, they collapse into exactly one extra redraw at its end. That extra pass reads the state as it is by then.

Rerunning the routine for the final state is enough. The routine probably reads the current selection from `optMapIDs[i].Checked`, which is how the map module inspects this form. A real queue of requests would be worse. It would replay intermediate maps the user has already moved past.

A `finally` clears both flags, so an exception from `RefreshView` cannot leave the form thinking a redraw is stuck. The exception still travels out of the handler exactly as it does today.

All four redraw call sites switch to the helper. That includes the two inside `SizeChanged` and `ResizeEnd`, whose conditions stay as they are. The maximize branch in `SizeChanged` still redraws even while `blnResizeFlag` is true. A move-only `ResizeEnd` still draws nothing. `optMap_Click` still updates `strViewMode` before asking, and still returns early when the same button is clicked again.

With the map example above, the behaviour changes as follows. The click on `optMapID2` starts a redraw. The click on `optMapID3` arrives mid-redraw, sets `strViewMode` to "optMapID3" and marks a redraw pending. When the first pass ends, the loop runs once more with `optMapID3` checked. The screen ends on map 3, with two calls total, never concurrent.

An alternative would be to disable the inputs for the whole length of every redraw. I do not want that. It would make the map choices flicker grey on every resize. It would also block exactly the fast switching the coalescing already handles. So inputs stay live during redraws and are only locked for the paste, which is a one-shot action that ends the dialog.

For the decide button, `blnPasteRunning` makes a second click return immediately. While the paste runs, `SetInputEnabled(false)` disables the three map buttons, the scale checkbox, the decide and search buttons and the address box, and the cursor becomes the wait cursor. Before pasting, the handler waits in short `Task.Delay(50)` steps while `blnRefreshRunning` is true. Because the flag stays set through any pending extra pass, this waits until the view shows the last requested map. `Task.Delay` needs `System.Threading.Tasks`, which also supplies the `Task` return type of the helper. That using line is new.

The paste result goes into a local. The `finally` clears `blnPasteRunning` and, if the form is not disposed, restores the cursor and re-enables the inputs. Only after that does `Close()` run when the paste succeeded. Restoring first also keeps the dialog usable if closing were cancelled somewhere. The "stays open unless the result converts to true" rule is unchanged.

For the timer, `blnTickRunning` brackets the `EventCheck` await in `try/finally`, and a tick that finds it set just returns. Skipping is right rather than waiting. The next tick will check again anyway, and stacking checks gains nothing. I deliberately do not skip ticks during a redraw or paste. `EventCheck` probably watches for things that must keep being noticed during those phases, and changing that would alter behaviour beyond the overlap itself.

Closing needs one more flag. `frm地理院地図切抜_FormClosed` sets `blnClosed` and drops any pending redraw before calling `mod地理院地図切抜_Close` as before. The redraw helper refuses to start once the flag is set, and its loop stops instead of running a pending pass. The tick handler returns early. The paste's wait loop gives up and returns without pasting. This keeps a redraw that was in flight when the user closed the window from scheduling another call into a map module that has already cleaned up. The `IsDisposed` check in the paste's `finally` covers the case where the form was torn down while the paste was awaited.

The public surface stays the same. `optMapIDs`, the constructor and the form's type name are untouched, so the module's `new frm地理院地図切抜()` and its reads of `optMapIDs[i].Checked` behave as they do now. Disabling a radio button does not change its `Checked` value.

Tests should pin down four things. Clicking two different map buttons during a slow redraw yields exactly two `RefreshView` calls, never overlapping, with the second seeing the later button checked. A double click on decide produces one `MapPaste` call. A paste started during a redraw begins only after the redraw and any pending pass complete. After the form closes, no further `RefreshView` or `EventCheck` call is made.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using Microsoft.Web.WebView2.Core;
@@ -28,6 +29,27 @@
 	private bool blnResizeFlag = false;
 	private int intPrevHeight = 0;
 	private int intPrevWidth = 0;
+
+	/// <summary>
+	/// True while a map redraw is running. Redraw requests that arrive meanwhile only set
+	/// blnRefreshPending, and the running redraw repeats once more at its end, so overlapping
+	/// requests collapse into a single final redraw instead of running side by side.
+	/// </summary>
+	private bool blnRefreshRunning = false;
+	private bool blnRefreshPending = false;
+	/// <summary>
+	/// True while an event check started by the timer has not finished, so a slow check is not
+	/// started a second time by the next tick.
+	/// </summary>
+	private bool blnTickRunning = false;
+	/// <summary>
+	/// True while the decide button is pasting the map; a second click is ignored meanwhile.
+	/// </summary>
+	private bool blnPasteRunning = false;
+	/// <summary>
+	/// Set once the form has closed, so no further redraw or event check is started afterwards.
+	/// </summary>
+	private bool blnClosed = false;
 
 	/// <summary>
 	/// MF_BYPOSITION makes RemoveMenu read its position as a zero-based index rather than a command
@@ -67,7 +89,20 @@
 	}
 	private async void timer1_Tick(object sender, EventArgs e)
 	{
-		await mod地理院地図切抜.mod地理院地図切抜_EventCheck();
+		// A tick that arrives while the previous check still runs is skipped.
+		if (blnTickRunning || blnClosed)
+		{
+			return;
+		}
+		blnTickRunning = true;
+		try
+		{
+			await mod地理院地図切抜.mod地理院地図切抜_EventCheck();
+		}
+		finally
+		{
+			blnTickRunning = false;
+		}
 	}
 
 	private void wb2Disp_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
@@ -82,6 +117,9 @@
 	}
 	private void frm地理院地図切抜_FormClosed(object sender, FormClosedEventArgs e)
 	{
+		// A redraw still in flight finishes, but no pending redraw is started after this.
+		blnClosed = true;
+		blnRefreshPending = false;
 		mod地理院地図切抜.mod地理院地図切抜_Close();
 	}
 
@@ -120,7 +158,7 @@
 		{
 			// && binds tighter than ||, so a maximized window redraws even while the resize flag
 			// is set.
-			await mod地理院地図切抜.mod地理院地図切抜_RefreshView();
+			await RequestRefreshView();
 		}
 	}
 
@@ -139,7 +177,7 @@
 		// happens unless the size changed.
 		if (intPrevWidth != this.Width || intPrevHeight != this.Height)
 		{
-			await mod地理院地図切抜.mod地理院地図切抜_RefreshView();
+			await RequestRefreshView();
 		}
 	}
 
@@ -153,24 +191,103 @@
 			return;
 		}
 		strViewMode = strCurrentViewMode;
-		await mod地理院地図切抜.mod地理院地図切抜_RefreshView();
+		await RequestRefreshView();
 	}
 
 	private async void chk縮尺変更_Click(object sender, EventArgs e)
 	{
 		//縮尺変更が変更になったら、再表示させる。
-		await mod地理院地図切抜.mod地理院地図切抜_RefreshView();
+		await RequestRefreshView();
 	}
 
 	private async void btn決定_Click(object sender, EventArgs e)
 	{
-		// The form stays open unless the paste result converts to true.
-		if (clsCmnFunc.CBln(await mod地理院地図切抜.mod地理院地図切抜_MapPaste()))
+		// A second click while the paste is running is ignored.
+		if (blnPasteRunning)
+		{
+			return;
+		}
+		blnPasteRunning = true;
+		SetInputEnabled(false);
+		Cursor = Cursors.WaitCursor;
+		bool blnPasted = false;
+		try
+		{
+			// Wait until a running redraw, and any redraw pending behind it, has finished, so
+			// the map that is pasted is the one last chosen.
+			while (blnRefreshRunning && !blnClosed)
+			{
+				await Task.Delay(50);
+			}
+			if (blnClosed)
+			{
+				return;
+			}
+			// The form stays open unless the paste result converts to true.
+			blnPasted = clsCmnFunc.CBln(await mod地理院地図切抜.mod地理院地図切抜_MapPaste());
+		}
+		finally
+		{
+			blnPasteRunning = false;
+			if (!this.IsDisposed)
+			{
+				Cursor = Cursors.Default;
+				SetInputEnabled(true);
+			}
+		}
+		if (blnPasted)
 		{
 			//画面を閉じる（FormClosed の閉じる処理を通す）
 			Close();
 		}
 	}
+
+	/// <summary>
+	/// Redraws the map through mod地理院地図切抜_RefreshView, one redraw at a time. A request made
+	/// while a redraw runs is remembered and served by one more redraw afterwards, so the last
+	/// map choice, scale setting and window size are always the ones drawn.
+	/// </summary>
+	private async Task RequestRefreshView()
+	{
+		if (blnClosed)
+		{
+			return;
+		}
+		if (blnRefreshRunning)
+		{
+			blnRefreshPending = true;
+			return;
+		}
+		blnRefreshRunning = true;
+		try
+		{
+			do
+			{
+				blnRefreshPending = false;
+				await mod地理院地図切抜.mod地理院地図切抜_RefreshView();
+			} while (blnRefreshPending && !blnClosed);
+		}
+		finally
+		{
+			blnRefreshRunning = false;
+			blnRefreshPending = false;
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables every control that can start a redraw, a paste or a search.
+	/// </summary>
+	private void SetInputEnabled(bool blnEnabled)
+	{
+		foreach (RadioButton optMapID in optMapIDs)
+		{
+			optMapID.Enabled = blnEnabled;
+		}
+		chk縮尺変更.Enabled = blnEnabled;
+		btn決定.Enabled = blnEnabled;
+		btn検索.Enabled = blnEnabled;
+		txt検索住所.Enabled = blnEnabled;
+	}
 	private void btn検索_Click(object sender, EventArgs e)
 	{
 		mod地理院地図切抜.mod地理院地図切抜_SearchAddress(txt検索住所.Text);
